The add-style command creates exactly one style each time it runs and pays no attention to the command parameter it is given. Someone filling a style group with several styles has to run it again and again, and each run activates the collection anew.

Let the command accept a whole number of styles as its parameter and add that many in one run. Every style must still get its own default name and the properties its category calls for. With no parameter, a number below one, or a parameter of any other kind, it should add a single style as today.

ActionBase receives a transaction and a parameter, but only the transaction is used. Once ActivateNode succeeds on the owner collection, the code calls CreateStyle once, assigns the name from GetNextDefaultName, and goes on to the properties that depend on the category. The count is therefore fixed at one by the shape of the method. Five styles mean five executions and five activations of the same node, probably also five separate steps for whatever records project transactions, though that last part lives in the base class and still has to be checked.

The parameter is the natural place for the count. It already arrives in ActionBase and is ignored, so nothing about the constructor or the way the command is built has to change. A fourth constructor argument would fix the number when the command is created, which suits a menu with a few set amounts but not a number the user picks at the moment of running it. A separate command for bulk adding would have to repeat the naming and the seeding of properties, and the two would drift apart.

I want the whole creation sequence to run per style, not just CreateStyle. If only the creation were repeated, the extra styles would miss their default name, and in a layered category they would miss the empty material_layers_id collection. So the existing sequence becomes the body of a loop in its own method, AddStyles, and ActionBase is left with activating the collection once and passing on the count. Activation stays outside the loop: if the collection cannot be activated, no style is created, whatever number was asked for.

Reading the count goes into a small method, GetRequestedCount. It returns the parameter only when it is an int greater than one, and 1 in every other case. With a null parameter the present code adds one style, and the new code does the same, because null is not an int. With a boxed 3 the present code also adds one style, since it never looks at the value; the new code activates the collection once and goes through the loop three times, giving three named styles. That second case is the one difference a caller can notice, and it is the one wanted.

Zero and negative numbers deserve a deliberate choice. Treating 0 as "add nothing" would be defensible, but today a caller passing 0 gets one style, and a command that silently does nothing looks broken in the interface. Falling back to one keeps that behaviour. Text such as "3" also gives a single style: I prefer a typed number to guessing at strings, so a binding that wants several styles has to supply a real integer. I set no upper limit, because any figure I chose would be arbitrary here.

The point that needs the most care is naming. GetNextDefaultName is asked once per pass, after the previous style has been created and named, which is the same order that repeated executions produce. The difference is that all the passes now share one transaction. The group probably sees the new styles at once, since the name is already requested after CreateStyle on the live collection, but I should confirm that it does not hand out the same name twice before the transaction ends.

A test should pin down the number of styles for null, 0, -1, 1, 3 and a string parameter, expecting one style in every case but 3. For 3 it should also check that the names differ, that ActivateNode is called once, and that each style in a layered category has its own empty layer collection instead of a shared one. A refused activation with a count of 3 should leave the collection untouched. The file's opening description and the class documentation speak of a single style, so both have to be brought into line with the parameter.

@@ -1,6 +1,7 @@
 /*
- * Adds a new style to a style collection inside the project transaction and names it with the
- * group's next default name. It then seeds properties that depend on the style's category. A
+ * Adds new styles to a style collection inside the project transaction. The command parameter can
+ * give the number of styles, and a single style is added without it. Each new style is named with
+ * the group's next default name and gets properties that depend on the style's category. A
  * template reference is attached only when the collection is a StyleGroupNode and the category is
  * templated. An empty material layer collection is attached for layered categories, and a style
  * can receive both.
@@ -12,8 +13,12 @@
 namespace Pelvira.Architecture.ViewModels.Commands
 {
     /// <summary>
-    /// Adds style to style collection.
+    /// Adds one or several styles to style collection.
     /// </summary>
+    /// <remarks>
+    /// The command parameter may hold the number of styles to add as an <see cref="int"/>.
+    /// Any other parameter, or a number below one, adds a single style.
+    /// </remarks>
     internal class AddStyleCommand : ProjectCommandItemBase
     {
         private readonly IStyleCollection _ownerStyleCollection;
@@ -30,6 +35,19 @@
         {
             // If the collection cannot be activated, no style is created.
             if (transaction.ActivateNode(_ownerStyleCollection as ArchNodeBase))
+            {
+                AddStyles(GetRequestedCount(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Creates the styles one after another. Each one is named and seeded before the next
+        /// is created, so the default name is requested anew for every style.
+        /// </summary>
+        /// <param name="count">Number of styles to add.</param>
+        private void AddStyles(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 var newStyle = _ownerStyleCollection.CreateStyle(); 
                 newStyle.Name = _ownerStyleCollection.StyleGroup.GetNextDefaultName(_entityTypeNameProvider);
@@ -58,5 +76,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number of styles to add from the command parameter.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <returns>The parameter if it is a positive integer, otherwise 1.</returns>
+        private static int GetRequestedCount(object parameter)
+        {
+            if (parameter is int && (int)parameter > 1)
+            {
+                return (int)parameter;
+            }
+
+            // Callers that pass no usable count get a single style.
+            return 1;
+        }
     }
 }
